The service status lookup is only partly covered by its own failure handling. The comment promises that a failure while reading the service list gives Unknown. In practice only fetching the collection is guarded. Walking the collection and parsing each reported ID happen afterwards, so a COM error during enumeration, or one unparseable service ID, escapes to the caller as an exception. The lookup should be a single guarded operation that honours that promise. A malformed entry in the list should not stop us recognising the service we are actually looking for.

GetServiceStatus is written in two halves. The first half sits in a try block and does nothing more than read this.Manager.Services into a local. The second half runs after the catch. It takes the collection, casts each element to IUpdateService, projects ServiceID and calls Any with a predicate that builds a new Guid from each string and compares it to the requested ID. The comment over the try says a failure while reading the service list gives Unknown, kept apart from a confirmed Absent. That only holds for the moment the property is read.

The cause is how LINQ over a COM collection behaves. Cast, Select and Any are lazy. Nothing is enumerated until Any runs, and Any runs outside the try. Every call that reaches into the COM collection during enumeration happens in unguarded code: GetEnumerator, MoveNext, the element fetch and each ServiceID property read. If the update agent fails halfway through the list, the COMException leaves GetServiceStatus as an exception instead of becoming Unknown. The split is awkward on its face too. A local is declared up front only so it can be assigned in one block and consumed in another, and the guarantee it was meant to buy is not delivered.

The second weak point is the predicate itself. new Guid(g) throws FormatException for a string that is not a GUID, and ArgumentNullException for null. One odd entry in the service list is enough to abort the whole status check, even though that entry cannot be the service we are asking about. Callers use the result to decide between Present, Absent and Unknown and then whether to add the service temporarily. They get neither answer, only an exception from deep inside the lookup.

I want the lookup as one unit that runs wholly inside the guard. I will move the walk over the collection into a private method, ContainsService. It reads this.Manager.Services and loops over it with a plain foreach, returning true on the first match and false at the end. GetServiceStatus then reduces to a single try that returns Present or Absent from that method and a catch that logs and returns Unknown. The log message stays exactly as it is, and so does the Unknown result. Anything thrown while fetching or walking the list now lands in that catch, which is what the existing comment already claims. I will reword that comment so it says the whole lookup, including walking the list, is inside the block.

The ID comparison moves into its own small static method, IsSameService. It takes the reported string and the expected Guid. It uses Guid.TryParse and compares the parsed value with Equals. Parsing before comparing keeps the existing property that letter case and brace formatting do not matter. The comment about that moves with the logic. An ID that does not parse is simply not a match and is skipped, so a stray entry no longer decides the outcome for the service we care about. Because the parse happens in the same place for every entry, the rule for what counts as the same service lives in exactly one spot.

I considered the smaller fix of widening the existing try to wrap the LINQ chain, perhaps with a ToList forcing enumeration inside it. That would route enumeration failures to Unknown. It would also route a malformed ID to Unknown, meaning the manager reported a perfectly readable list and we still claimed we could not tell. That blurs exactly the distinction the method exists to make. Keeping the lazy LINQ chain but calling it inside the try would also work mechanically. I find the explicit loop clearer, though, because it makes obvious where COM calls happen. It also leaves System.Linq unused in this file, so I will drop that using.

I also weighed releasing each enumerated IUpdateService and the collection itself with Marshal.ReleaseComObject, since the wrapper already does a final release of the manager. I am leaving that out. Runtime callable wrappers can be shared, releasing them here could break other holders, and it has nothing to do with where the guard sits.

The flow stays the same in the ordinary cases. Take a requested ID of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a service list whose entries report "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" among others. Today Any parses that string, the Guids are equal, and the result is Present. Under the new lines TryParse accepts the braced uppercase form, Equals is true, ContainsService returns true, and the result is again Present. A list with no matching entry gives Absent both before and after. If reading Services throws, both versions log the same error and give Unknown.

The differences show up in the failure cases. Suppose the list holds an entry reporting "not-a-guid" ahead of the entry for our ID. Today Any reaches "not-a-guid" first, new Guid throws FormatException outside the try, and the caller gets the exception. Under the new lines TryParse returns false for that entry, the loop moves on, finds ours and returns Present. If "not-a-guid" is the only entry, the result is Absent. Now suppose MoveNext throws a COMException on the second element. Today that propagates out of GetServiceStatus. Afterwards it is caught, logged as "Cannot obtain services from update service manager." and reported as Unknown.

One ordering detail carries over unchanged. Both versions stop at the first match. If a malformed entry comes after the matching one, the old code never parsed it and returned Present, and the new loop returns Present the same way. The only inputs that now behave differently are those that previously threw out of the method.

Callers need no change. GetServiceStatus keeps its signature and its three possible results. AddService, RemovesServiceIfNecessary, Dispose and the constructor are untouched. Both collectors call GetServiceStatus only after checking IsServiceManagerAvailable, then decide from the status and IsServiceAddedTemporarily whether the update service can be used. The visible difference for them is that a partly unreadable service list now yields Unknown, and a malformed entry yields a real answer, rather than an exception thrown from inside their status check.

Tests should pin down four behaviours with a fake IUpdateServiceManager whose Services collection is scripted. First, a matching entry in different case and brace formatting gives Present. Second, a list without the ID gives Absent. Third, a collection whose enumerator throws partway through gives Unknown rather than an exception. Fourth, an unparseable or null ServiceID placed before the matching entry gives Present, and the same entry alone gives Absent. A case where Services itself throws should keep returning Unknown, so the old guarantee is not lost while the new one is added.

@@ -1,7 +1,6 @@
 namespace Radar.SystemCollector.Utilities.WuaLib.Implementation
 {
     using System;
-    using System.Linq;
     using System.Runtime.InteropServices;
     using NLog;
     using Radar.SystemCollector.Entities.Windows;
@@ -55,26 +54,18 @@
         /// <returns>Update service status.</returns>
         public UpdateServiceStatus GetServiceStatus(Guid serviceId)
         {
-            IUpdateServiceCollection updateServices;
             try
             {
-                // A failure while reading the service list gives Unknown, which keeps it apart
-                // from a confirmed Absent.
-                updateServices = this.Manager.Services;
+                // The whole lookup, including walking the service list, runs inside this block:
+                // any failure while reading the list gives Unknown, which keeps it apart from a
+                // confirmed Absent.
+                return this.ContainsService(serviceId) ? UpdateServiceStatus.Present : UpdateServiceStatus.Absent;
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Cannot obtain services from update service manager.");
                 return UpdateServiceStatus.Unknown;
             }
-
-            // Each ServiceID string is parsed to a Guid before comparing, so letter case and brace
-            // formatting do not affect the match.
-            bool isServiceExists = updateServices.Cast<IUpdateService>()
-                                                 .Select(us => us.ServiceID)
-                                                 .Any(g => new Guid(g).Equals(serviceId));
-
-            return isServiceExists ? UpdateServiceStatus.Present : UpdateServiceStatus.Absent;
         }
 
         /// <summary>
@@ -134,6 +125,41 @@
         }
 
         /// <summary>
+        /// Determines whether the update service manager lists a service with the given ID.
+        /// </summary>
+        /// <param name="serviceId">ID of the update service.</param>
+        /// <returns><see langword="true" /> if the service is listed; otherwise, <see langword="false" />.</returns>
+        private bool ContainsService(Guid serviceId)
+        {
+            IUpdateServiceCollection updateServices = this.Manager.Services;
+
+            foreach (IUpdateService updateService in updateServices)
+            {
+                if (IsSameService(updateService.ServiceID, serviceId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares a service ID reported by the update service manager with the expected one.
+        /// </summary>
+        /// <param name="reportedId">The ID string as reported by the update service manager.</param>
+        /// <param name="serviceId">The expected service ID.</param>
+        /// <returns><see langword="true" /> if both denote the same service; otherwise, <see langword="false" />.</returns>
+        private static bool IsSameService(string reportedId, Guid serviceId)
+        {
+            // The reported string is parsed to a Guid before comparing, so letter case and brace
+            // formatting do not affect the match. An ID that cannot be parsed is not the service
+            // being looked for and is skipped instead of failing the whole lookup.
+            Guid parsedId;
+            return Guid.TryParse(reportedId, out parsedId) && parsedId.Equals(serviceId);
+        }
+
+        /// <summary>
         /// The logger.
         /// </summary>
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
